The data source provider list has three "with Preloaded Values" variants that mirror Database, Active Directory and Microsoft Online. Nothing in the shared library records which type pairs with which. Any code that needs to know whether a provider is preloaded, or needs to switch between a live source and its preloaded form, has to list the pairs itself. Those lists will drift as the enum grows. Please let callers ask a provider type directly whether it is preloaded, and get its direct or preloaded counterpart. Types that have no counterpart need a clear, documented answer.

`DataSourceProviderType` is a flat list of nine members with implicit values: Invalid, Database, ActiveDirectory, MicrosoftOnline, CustomDictionary, DatabasePreloaded, ActiveDirectoryPreloaded, MicrosoftOnlinePreloaded and InMemory. Three of them are plainly variants of earlier ones. Their summaries and `Description` texts repeat the base name and append "with Preloaded Values". The relationship exists only in prose, though. Nothing in code says that DatabasePreloaded belongs with Database.

The program does care about this. The Active Directory provider exposes a `ProviderType` property of this enum. That property is probably set to either ActiveDirectory or ActiveDirectoryPreloaded, depending on how the provider loads its values. Any branch that asks "is this Active Directory?" or "should values be cached up front?" must therefore compare against two members. The same applies to the other two pairs. Each such comparison is a small hand-written table that can fall out of step with the enum.

I want a single place that owns the pairing: a static class of extension methods on `DataSourceProviderType`, living next to the enum. It will have three members. `IsPreloaded` answers whether a value is one of the three preloaded variants. `GetDirectProviderType` maps a preloaded variant back to its base type. `GetPreloadedProviderType` maps a base type forward to its preloaded variant. Extension methods keep call sites short, e.g. `ProviderType.IsPreloaded()`. They also sit in the same namespace as the enum, so no caller needs a new using directive.

The code itself suggests two other routes, and I am rejecting both. The first is to compute the counterpart arithmetically. Database is 1 and DatabasePreloaded is 5, so the offset is 4, and the other two pairs happen to share it. But the values are implicit, and InMemory sits after the preloaded block. Any future insertion would silently break an offset rule. The second route is to mirror the existing `Description` attributes with a custom attribute on each preloaded member that names its base. That needs reflection on every call and a new attribute type, all for three fixed pairs. An explicit switch is cheap, readable and exhaustive at a glance.

I am deliberately not touching the enum members themselves. The enum is marked `System.Serializable` and its values are implicit. Reordering or inserting members would change the numbers that saved configuration may hold. Every existing member keeps its name, position and value. The comparison `TextDirection.Rtl` and the `ProviderType` property elsewhere compile and behave exactly as before.

The edge cases are the types without a counterpart: Invalid, CustomDictionary and InMemory. `GetDirectProviderType` returns any non-preloaded value unchanged, so it is safe to call on anything. Database stays Database, and InMemory stays InMemory. `GetPreloadedProviderType` has no honest answer for CustomDictionary or InMemory. Returning the input would wrongly suggest those types are already preloaded. Throwing would make the helper awkward to use in configuration code. The enum already has an Invalid member as its sentinel, so that is what the method returns, and the XML comment states it. Passing a value that is already preloaded returns that same value, so the method is idempotent. Invalid itself maps to Invalid in both directions. A cast of an out-of-range integer falls into the `default` branches: false, unchanged, and Invalid respectively.

Two concrete cases show the behaviour. Take ActiveDirectory. Today a caller can only compare it against member names. After the change, `IsPreloaded()` gives false, `GetPreloadedProviderType()` gives ActiveDirectoryPreloaded, and `GetDirectProviderType()` gives ActiveDirectory. Take MicrosoftOnlinePreloaded. `IsPreloaded()` gives true, `GetDirectProviderType()` gives MicrosoftOnline, and `GetPreloadedProviderType()` gives MicrosoftOnlinePreloaded back. For InMemory, `IsPreloaded()` is false, the direct type is InMemory, and the preloaded type is Invalid.

The documentation should point readers to the helpers. I will add a remarks block to the enum summary that names the three base types and the new class. Each preloaded member will get a short remark naming its counterpart with a `see cref` to that member. Then anyone reading IntelliSense on DatabasePreloaded is led to Database, and the relationship becomes navigable rather than implied by matching words. The existing summaries and `Description` texts stay as they are. Those texts may be shown in UI or compared somewhere, so I leave them alone.

Nothing outside this file has to change for the feature to exist. Call sites that currently compare two members could later be simplified, but that is a separate step and not required here. The new class uses only the enum and C# language features already available, so no imports are needed. The new class goes at the end of the namespace, after `ActiveDirectoryObjectType`, to avoid disturbing the enums above it.

A test should run every member through all three methods and check the full table. It should confirm that exactly the three preloaded members report true. It should check the round trip for each base type: base to preloaded and back returns the original. Finally, it should confirm that Invalid, CustomDictionary and InMemory map to Invalid when asked for a preloaded form, and to themselves when asked for a direct form. That table is the contract. If someone later adds a fourth preloaded variant without updating the switches, the test is where it should fail.

@@ -67,6 +67,11 @@
     /// <summary>
     /// Defines the valid list of <see cref="LordeTro.Signatures.Common.Classes.DataSourceProviderType"/> types.
     /// </summary>
+    /// <remarks>
+    /// <see cref="DataSourceProviderType.Database"/>, <see cref="DataSourceProviderType.ActiveDirectory"/> and
+    /// <see cref="DataSourceProviderType.MicrosoftOnline"/> each have a preloaded counterpart. Use
+    /// <see cref="DataSourceProviderTypeExtensions"/> to move between a provider type and its counterpart.
+    /// </remarks>
     [System.Serializable]
     public enum DataSourceProviderType
     {
@@ -103,18 +108,21 @@
         /// <summary>
         /// Database with Preloaded Values
         /// </summary>
+        /// <remarks>Preloaded counterpart of <see cref="DataSourceProviderType.Database"/>.</remarks>
         [Description("Database with Preloaded Values")]
         DatabasePreloaded,
 
         /// <summary>
         /// Active Directory Directory Services with Preloaded Values
         /// </summary>
+        /// <remarks>Preloaded counterpart of <see cref="DataSourceProviderType.ActiveDirectory"/>.</remarks>
         [Description("Active Directory Directory Services with Preloaded Values")]
         ActiveDirectoryPreloaded,
 
         /// <summary>
         /// Microsoft Online and Exchange Online with Preloaded Values
         /// </summary>
+        /// <remarks>Preloaded counterpart of <see cref="DataSourceProviderType.MicrosoftOnline"/>.</remarks>
         [Description("Microsoft Online and Exchange Online with Preloaded Values")]
         MicrosoftOnlinePreloaded,
 
@@ -149,4 +157,74 @@
         Other = 2
 
     }
+
+    /// <summary>
+    /// Relates <see cref="LordeTro.Signatures.Common.Classes.DataSourceProviderType"/> values to their preloaded counterparts.
+    /// </summary>
+    public static class DataSourceProviderTypeExtensions
+    {
+        /// <summary>
+        /// Determines whether the provider type is one of the preloaded variants.
+        /// </summary>
+        /// <param name="providerType">The provider type to inspect.</param>
+        /// <returns><c>true</c> for the preloaded variants; otherwise <c>false</c>.</returns>
+        public static bool IsPreloaded(this DataSourceProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case DataSourceProviderType.DatabasePreloaded:
+                case DataSourceProviderType.ActiveDirectoryPreloaded:
+                case DataSourceProviderType.MicrosoftOnlinePreloaded:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the provider type that reads values directly from the source.
+        /// </summary>
+        /// <param name="providerType">The provider type to convert.</param>
+        /// <returns>The base type of a preloaded variant; any other type is returned unchanged.</returns>
+        public static DataSourceProviderType GetDirectProviderType(this DataSourceProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case DataSourceProviderType.DatabasePreloaded:
+                    return DataSourceProviderType.Database;
+                case DataSourceProviderType.ActiveDirectoryPreloaded:
+                    return DataSourceProviderType.ActiveDirectory;
+                case DataSourceProviderType.MicrosoftOnlinePreloaded:
+                    return DataSourceProviderType.MicrosoftOnline;
+                default:
+                    return providerType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the preloaded variant of the provider type.
+        /// </summary>
+        /// <param name="providerType">The provider type to convert.</param>
+        /// <returns>
+        /// The preloaded variant; a preloaded type is returned unchanged, and a type without a preloaded
+        /// variant yields <see cref="DataSourceProviderType.Invalid"/>.
+        /// </returns>
+        public static DataSourceProviderType GetPreloadedProviderType(this DataSourceProviderType providerType)
+        {
+            switch (providerType)
+            {
+                case DataSourceProviderType.Database:
+                case DataSourceProviderType.DatabasePreloaded:
+                    return DataSourceProviderType.DatabasePreloaded;
+                case DataSourceProviderType.ActiveDirectory:
+                case DataSourceProviderType.ActiveDirectoryPreloaded:
+                    return DataSourceProviderType.ActiveDirectoryPreloaded;
+                case DataSourceProviderType.MicrosoftOnline:
+                case DataSourceProviderType.MicrosoftOnlinePreloaded:
+                    return DataSourceProviderType.MicrosoftOnlinePreloaded;
+                default:
+                    return DataSourceProviderType.Invalid;
+            }
+        }
+    }
 }
